The active device counts per business account can only be read for the current calendar month and the one before it. Records of earlier activity are never evaluated, so nobody can see how the number of active devices developed over a quarter or a year, or look up a month that has already slipped out of that window. Please make the same counts available for any span of calendar months, one set per month, oldest first, with months without activity still present. The existing current and last month counts must keep working exactly as they do for today's callers.

The present method derives `thisMonth` from the clock, sets `lastMonth` one month earlier and loads the `AntivirusActiveDevice` records with `Timestamp >= lastMonth`. Both limits are fixed inside the method and it takes no parameter, so no caller can ask for another period. The records themselves carry a timestamp, so the data for older months is probably still stored; only a way to ask for it is missing.

Take device 7 under account 3, active on 5 January, 20 January and 2 March 2024, and a call made in June 2024. The present query starts at 1 May 2024, so none of the three records is loaded and the device appears nowhere. With the new method, a call from 15 January to 10 March 2024 loads everything from 1 January up to, but excluding, 1 April. The result has three keys: 1 January with a count of 1 for account 3, 1 February with an empty list, and 1 March with a count of 1 again. The two January records count once, because the summary of the new method promises one count per device and month, and `Count` already works that way for the existing method.

I considered an optional reference month on the existing method. That would move the two-month window, but a yearly view would still take several calls, and each pair of neighbouring calls would have to be stitched together by the caller. It would also make the meaning of `ThisMonthCounts` depend on an argument, and `GDataBL` reads exactly that property from a call without arguments. A separate method, `GetActiveDeviceCountsByMonth`, leaves that signature and its result alone and can return as many months as the caller wants.

For the return type I choose a `SortedDictionary` keyed by the first day of each month. The key tells the caller which month a list belongs to, and the type guarantees the oldest-first order, which a plain `Dictionary` does not promise. The loop runs over the calendar rather than over the loaded records, so a quiet month gets an empty list instead of vanishing. That matters for a chart or a table, where a missing month is easily mistaken for missing data.

Both arguments may be any day within their month, because `MonthStart` reduces them to the first day. The upper limit is the start of the month after `toMonth`, compared with `<`, so a record from the last evening of the final month is still included and one from midnight on the following day is not. If `fromMonth` lies in a later month than `toMonth`, the loop never runs and the result is empty. I find that an acceptable answer for an empty span and do not add an exception for it.

Both methods need the device classes of the devices they loaded, so I move that lookup into `GetDeviceClasses` instead of writing it twice. It keeps the distinct ids, the empty dictionary when there are no ids, and the same query otherwise. The existing method also takes its month start from `MonthStart(DateTime.Now)`. This gives the same value as before and reads the clock once instead of twice, so year and month always come from the same instant.

Two limits remain. The device class comes from the device as it is stored today, so a machine that was reclassified since then appears under its present class in old months too; the summary says so. A long span can also gather many more distinct device ids for the `Contains` query than two months do. Whether the database accepts a very long id list still has to be checked before someone asks for many years at once.

A test should pin down the January to March example, including the empty February and the key order. It should also place one record exactly at the start of the first month and one exactly at the start of the month after the last, expecting only the former to count. A device active in two months should appear in both. Finally, the call without arguments should return the same current and last month counts as before.

@@ -62,20 +62,41 @@
     /// </summary>
     public async Task<GDataActiveDeviceCounts> GetGDataActiveDeviceCounts()
     {
-        var thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        var thisMonth = MonthStart(DateTime.Now);
         var lastMonth = thisMonth.AddMonths(-1);
 
         var activeDevices = await Session.GetGenericDAO<AntivirusActiveDevice>().GetList(d => d.Timestamp >= lastMonth);
-        var deviceI3Ds = activeDevices.Select(d => d.DeviceI3D).Distinct().ToList();
-        var deviceClasses = deviceI3Ds.Count == 0
-            ? new Dictionary<int, string>()
-            : (await Session.GetGenericDAO<AssetManagementDevice>().GetList(d => deviceI3Ds.Contains(d.I3D))).ToDictionary(d => d.I3D, d => d.DeviceClass);
+        var deviceClasses = await GetDeviceClasses(activeDevices);
 
         return new GDataActiveDeviceCounts
         {
             LastMonthCounts = Count(activeDevices.Where(d => d.Timestamp < thisMonth), deviceClasses),
             ThisMonthCounts = Count(activeDevices.Where(d => d.Timestamp >= thisMonth), deviceClasses)
         };
+    }
+
+    /// <summary>
+    /// The active device counts per business account for each calendar month from the month of
+    /// fromMonth to the month of toMonth (both included), keyed by the first day of the month, oldest
+    /// first. Each device counts once per month; a month without active devices has an empty list.
+    /// Devices are split by their present device class, also in past months.
+    /// </summary>
+    public async Task<SortedDictionary<DateTime, List<GDataActiveDeviceAccountsCounts>>> GetActiveDeviceCountsByMonth(DateTime fromMonth, DateTime toMonth)
+    {
+        var firstMonth = MonthStart(fromMonth);
+        var endMonth = MonthStart(toMonth).AddMonths(1);
+
+        var activeDevices = await Session.GetGenericDAO<AntivirusActiveDevice>().GetList(d => d.Timestamp >= firstMonth && d.Timestamp < endMonth);
+        var deviceClasses = await GetDeviceClasses(activeDevices);
+
+        var result = new SortedDictionary<DateTime, List<GDataActiveDeviceAccountsCounts>>();
+        for (var month = firstMonth; month < endMonth; month = month.AddMonths(1))
+        {
+            var start = month;
+            var end = month.AddMonths(1);
+            result[start] = Count(activeDevices.Where(d => d.Timestamp >= start && d.Timestamp < end), deviceClasses);
+        }
+        return result;
     }
 
     /// <summary>
@@ -148,6 +169,15 @@
             result.Add(ObjectMapper.Map<GDataWebContentControlWhitelistRequest, GDataWebContentControlWhitelistRequestDTO>(saved));
         }
         return result;
+    }
+
+    private async Task<Dictionary<int, string>> GetDeviceClasses(IEnumerable<AntivirusActiveDevice> activeDevices)
+    {
+        var deviceI3Ds = activeDevices.Select(d => d.DeviceI3D).Distinct().ToList();
+        if (deviceI3Ds.Count == 0) return new Dictionary<int, string>();
+
+        var devices = await Session.GetGenericDAO<AssetManagementDevice>().GetList(d => deviceI3Ds.Contains(d.I3D));
+        return devices.ToDictionary(d => d.I3D, d => d.DeviceClass);
     }
 
     private static List<GDataActiveDeviceAccountsCounts> Count(IEnumerable<AntivirusActiveDevice> activeDevices, Dictionary<int, string> deviceClasses)
@@ -170,4 +200,9 @@
             })
             .ToList();
     }
+
+    private static DateTime MonthStart(DateTime date)
+    {
+        return new DateTime(date.Year, date.Month, 1);
+    }
 }
